Terms can be loaded through a filter, for example only the valid ones or only those of one company, but that is where filtering stops. Moving to the next or previous page, and fetching the terms as a DataTable, always work on the unfiltered collection. A screen that opens on a filtered list therefore loses its filter as soon as the user turns the page, and the row count changes with it. Please let next page, previous page and the DataTable accept the same filter and arguments as the filtered load. Existing calls must keep behaving as they do now.

The service offers four operations on terms: load, step forward, step back, and load as a DataTable. Only the first takes a filter. The filtered Load casts its Filter to the business TermCollection.Filter and hands it, with the arguments, to the business collection's constructor. NextPage, PreviousPage and GetAsDataTable each build their collection with the parameterless constructor, so there is no way to tell them which subset of terms is wanted.

The cause is how state travels between calls. Every call makes a fresh business collection, and the only thing that survives from one call to the next is the descriptor. SetLoadParameters copies OrderBy, OrderDirection, PageNumber and RowsPerPage from it and nothing else. The filter lives only in the collection built for one Load, and that collection is thrown away when Load returns. The next step forward starts from the right page number but over the wrong set of terms.

Take a descriptor with PageNumber 1 and RowsPerPage 20, loaded with Filter.ByCompany and one company argument. The caller gets the first page of that company's terms and a RowCount taken from the filtered collection. The caller can then only write NextPage(descriptor), which constructs an unfiltered TermCollection, sets its page to 1 and calls NextPage(true). What comes back is a page of the unfiltered list, and RowCount is overwritten with that collection's count. Nothing fails, so the mix-up is silent.

With the new form the caller writes NextPage(descriptor, Filter.ByCompany, companyId). The filter is cast to the business member with value 8, the collection is constructed with it and the same argument, the page and sort settings are copied in, and then the step is taken. The returned list and RowCount both come from the filtered collection, so they agree with the page the caller loaded first.

One alternative is to let the descriptor remember the filter, so that the existing NextPage(descriptor) would simply do the right thing. I decide against it. The descriptor comes from a shared namespace and probably serves other collections as well, while Filter is an enum nested in this class whose numbers are particular to terms. The comment in the filtered Load already warns that ByCompany is 8 here and 9 for taxes, which is exactly the kind of value that should not sit untyped in a shared object. It would also change what existing paging calls return.

So I follow the shape Load already has: an overload taking the descriptor, a Filter and params object[] args. A caller who knows the filtered Load knows the rest. The cost is that the filter has to be repeated on each step, and passing a different one pages through a different list. I state this in the header comment and on the new NextPage overload, because it is the one thing a caller can easily get wrong.

Adding three overloads by copying bodies would give the class several more near-identical blocks of load, count and null handling. Instead I give each kind of work one private method that accepts a ready-made business collection. LoadList serves both Load methods, StepPage serves both directions of paging, and LoadTable serves the DataTable. The public methods then only decide whether the collection is filtered.

For paging, the forward and backward bodies differ today only in whether they call NextPage(true) or PreviousPage(true). Everything around that call is the same: settings first, then RowCount and PageNumber written back, then a list or null. A bool parameter that picks the direction is enough; a delegate would be more machinery than two cases deserve. The comment about PageNumber being copied back even after a failed step moves along with the code it describes.

The cast from one enum to the other now matters to four public methods, so it belongs in a single place. CreateFiltered holds it together with the warning about matching member for member. The summary on the Filter enum says the cast happens in the filtered Load, which would no longer be true, so it has to point to the new place. The SetLoadParameters summary also gains a sentence saying that the filter goes in when the collection is made, since a reader of that method is the person most likely to wonder why it is missing.

Behaviour on failure stays as it is. A step the business layer refuses still sets RowCount to 0, still copies the collection's PageNumber into the descriptor and still returns null. For instance, when PreviousPage(true) reports failure, the old body and StepPage both leave the descriptor with RowCount 0 and whatever page the collection holds. The filtered forms inherit the same contract, so a caller needs only one way of detecting the end of a list.

There is an existing asymmetry I leave alone on purpose: Load does not write PageNumber back, while paging and the DataTable do. LoadList keeps that, for the filtered and unfiltered forms alike. Aligning them might look tidy, but a caller could rely on the descriptor's page being untouched by a load, and the present need does not call for it.

Existing calls keep compiling and resolving as before. The program already calls the filtered Load with Filter.AllValid, PageNumber 1 and RowsPerPage -1 to fill its cache, and that signature is untouched. A call with only a descriptor still binds to the one-parameter method. The args array is passed on as an object[] in the same position, so the business constructor receives what it received before, including an empty array when a filter such as AllValid needs no arguments.

One assumption sits outside this class. I rely on the business collection honouring its constructor filter when NextPage(true) or PreviousPage(true) is called, not only when Load is. Since the filter is given at construction and the true argument probably asks for a reload, this is very likely so, but it still has to be checked against the business class before a screen depends on it.

Tests should pin the filter surviving a page turn. With enough terms in two companies, a load filtered by one company followed by a filtered NextPage should return only that company's terms and an unchanged RowCount, and PreviousPage should lead back to the first page's terms. The filtered DataTable should hold the same terms as the filtered Load for an equal descriptor. A step past the end should give null with RowCount 0, and the unfiltered methods should give the same results as they do today.

@@ -5,6 +5,10 @@
  * PageNumber for paging and the DataTable, back into the descriptor. The caller keeps that
  * descriptor to move between pages. When the business step reports failure, the methods return
  * null and set RowCount to 0.
+ *
+ * Every operation works over the unfiltered collection or, when given a Filter and its arguments,
+ * over the matching terms only. The descriptor does not remember the filter, so a caller paging
+ * through a filtered list passes the same filter and arguments with each call.
  */
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -32,7 +36,14 @@
         /// </summary>
         public static IEnumerable<SlTerm> Load(SlObjectCollectionDescriptor descriptor)
         {
-            blEntCollections.TermCollection terms = new blEntCollections.TermCollection();
+            return LoadList(descriptor, new blEntCollections.TermCollection());
+        }
+
+        /// <summary>
+        /// Shared by both Load methods; the collection arrives with its filter, if any, already set.
+        /// </summary>
+        private static IEnumerable<SlTerm> LoadList(SlObjectCollectionDescriptor descriptor, blEntCollections.TermCollection terms)
+        {
             SetLoadParameters(descriptor, terms);
             if (terms.Load())
             {
@@ -48,30 +59,34 @@
 
         public static IEnumerable<SlTerm> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
         {
-            // Casting by numeric value means this Filter must match the business
-            // TermCollection.Filter member for member. Its numbers differ from the tax filter:
-            // ByCompany is 8 here but 9 in SlTaxCollection.
-            blEntCollections.TermCollection terms = new blEntCollections.TermCollection((blEntCollections.TermCollection.Filter)filter, args);
-            SetLoadParameters(descriptor, terms);
-            if (terms.Load())
-            {
-                descriptor.RowCount = terms.RowCount;
-                return FillList(terms);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                return null;
-            }
+            return LoadList(descriptor, CreateFiltered(filter, args));
         }
 
         public static IEnumerable<SlTerm> NextPage(SlObjectCollectionDescriptor descriptor)
         {
-            blEntCollections.TermCollection terms = new blEntCollections.TermCollection();
+            return StepPage(descriptor, new blEntCollections.TermCollection(), true);
+        }
+
+        /// <summary>
+        /// Steps forward within the filtered terms. Pass the filter and arguments that were given to
+        /// Load; with different ones the step is taken through a different list.
+        /// </summary>
+        public static IEnumerable<SlTerm> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), true);
+        }
+
+        /// <summary>
+        /// Moves one page forward or back and reports the outcome in the descriptor. Shared by all
+        /// NextPage and PreviousPage methods.
+        /// </summary>
+        private static IEnumerable<SlTerm> StepPage(SlObjectCollectionDescriptor descriptor, blEntCollections.TermCollection terms, bool forward)
+        {
             SetLoadParameters(descriptor, terms);
             // Starts from the page the descriptor holds. PageNumber is copied back whether or not
             // the move succeeds, so a failed step still updates the descriptor's page.
-            if (terms.NextPage(true))
+            bool moved = forward ? terms.NextPage(true) : terms.PreviousPage(true);
+            if (moved)
             {
                 descriptor.RowCount = terms.RowCount;
                 descriptor.PageNumber = terms.PageNumber;
@@ -87,20 +102,15 @@
 
         public static IEnumerable<SlTerm> PreviousPage(SlObjectCollectionDescriptor descriptor)
         {
-            blEntCollections.TermCollection terms = new blEntCollections.TermCollection();
-            SetLoadParameters(descriptor, terms);
-            if (terms.PreviousPage(true))
-            {
-                descriptor.RowCount = terms.RowCount;
-                descriptor.PageNumber = terms.PageNumber;
-                return FillList(terms);
-            }
-            else
-            {
-                descriptor.RowCount = 0;
-                descriptor.PageNumber = terms.PageNumber;
-                return null;
-            }
+            return StepPage(descriptor, new blEntCollections.TermCollection(), false);
+        }
+
+        /// <summary>
+        /// Steps back within the filtered terms, under the same rule as the filtered NextPage.
+        /// </summary>
+        public static IEnumerable<SlTerm> PreviousPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return StepPage(descriptor, CreateFiltered(filter, args), false);
         }
 
         /// <summary>
@@ -109,7 +119,19 @@
         /// </summary>
         public static System.Data.DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
         {
-            blEntCollections.TermCollection terms = new blEntCollections.TermCollection();
+            return LoadTable(descriptor, new blEntCollections.TermCollection());
+        }
+
+        /// <summary>
+        /// DataTable form of the filtered Load; it reports the page number as well.
+        /// </summary>
+        public static System.Data.DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+        {
+            return LoadTable(descriptor, CreateFiltered(filter, args));
+        }
+
+        private static System.Data.DataTable LoadTable(SlObjectCollectionDescriptor descriptor, blEntCollections.TermCollection terms)
+        {
             SetLoadParameters(descriptor, terms);
             if (terms.Load())
             {
@@ -127,7 +149,7 @@
 
         /// <summary>
         /// Sort and paging are the only settings carried across; this must precede the load or page
-        /// call that reads them.
+        /// call that reads them. A filter is not among them: it goes in when the collection is made.
         /// </summary>
         private static void SetLoadParameters(SlObjectCollectionDescriptor descriptor, blEntCollections.TermCollection terms)
         {
@@ -138,6 +160,17 @@
         }
 
         /// <summary>
+        /// Makes the business collection for every filtered call.
+        /// </summary>
+        private static blEntCollections.TermCollection CreateFiltered(Filter filter, object[] args)
+        {
+            // Casting by numeric value means this Filter must match the business
+            // TermCollection.Filter member for member. Its numbers differ from the tax filter:
+            // ByCompany is 8 here but 9 in SlTaxCollection.
+            return new blEntCollections.TermCollection((blEntCollections.TermCollection.Filter)filter, args);
+        }
+
+        /// <summary>
         /// Builds a separate list by adding each business Term. This relies on Term converting to
         /// SlTerm, so the result stays valid after the collection goes away.
         /// </summary>
@@ -152,7 +185,7 @@
         }
 
         /// <summary>
-        /// Cast to the business filter by number in the filtered Load, so members must not be
+        /// Cast to the business filter by number in CreateFiltered, so members must not be
         /// renumbered independently of it.
         /// </summary>
         public enum Filter
